PDF/X output always creates a fresh ICC stream for its output intent, even when the renderer is set to use the default colour profile. PDF/A output already handles that case by pointing its intent at the existing colour space stream. In the PDF/X case, the document either carries a second copy of a profile it already holds, or, when no profile file name is configured, an empty profile stream that the intent still references. When the default colour profile is in use, the PDF/X intent should reuse the existing colour space stream in the same way PDF/A output does.

Today addPDFXOutputIntents returns early unless a PDF/X file is being made. It then builds the OutputIntent dictionary with /S set to GTS_PDFX and always reserves a new object with rc.getNext() for a PDFDictionaryWithStream marked /N 4. It reads info.colorProfileFileName into that stream when the name is not empty, queues the stream as a RenderedObject and sets /DestOutputProfile to an IndirectReference to it. The later check `if (pdfo != null)` can never be false, because pdfo is assigned on the line that declares it.

addPDFAOutputIntents makes one extra choice first. If rc.getUsingDefaultColorProfile() is true, it creates no stream at all and adds /DestOutputProfile as an IndirectReferenceStub on rc.getColorSpaceStreamObjectNumber(). The PDF/X path never makes that check. So with the default profile in force, a PDF/X file gets a profile stream of its own next to the colour space stream the default profile probably already produced. If no file name is set, that stream has no bytes at all, and the comment in that method says so. An empty ICC stream behind /DestOutputProfile is exactly what a PDF/X checker rejects, and that combination is the normal one when a user relies on the default profile.

The wanted behaviour is the PDF/A behaviour applied to PDF/X. When the default colour profile is in use, the PDF/X intent points at the existing colour space stream by number. No new object number is reserved and no profile file is read. When the default profile is not in use, nothing changes: the stream is made, filled from the file and queued exactly as now.

One obvious way is to copy the PDF/A structure and wrap the whole stream-building block in an if/else. That re-indents about forty lines of file reading and makes the behaviour change hard to review. Another way is to pull the file reading into a shared method used by both intent methods. That is a reasonable clean-up, but it is a separate matter and would also touch the PDF/A path, which already works. I prefer a third way. pdfo starts as null. The default-profile branch adds the stub reference, and the other branch creates the stream and sets /N 4. The profile read is guarded by `pdfo != null` as well as by the existing empty-name test. The existing `if (pdfo != null)` block then does real work, queuing and referencing the stream only when one was made. The read loop and its error handling stay exactly as they are.

Order still matters here. RenderedObject serialises at construction, so the stream must be filled before it is wrapped. That is unchanged: the read still happens before the queueing block. The stub reference is added to dict before intentsEntry.add(dict), so the intent is complete when the catalog's /OutputIntents entry is replaced.

There are a few edge cases. With the default profile on, any colorProfileFileName in the PDF/X info is now ignored, because reading it into a stream nobody references would be pointless. rc.getNext() is no longer called in that case, so every object numbered after this point, such as the AcroForm, catalog objects and the info block, gets a number one lower than before. That is harmless because the cross-reference section is built from the written objects and their own numbers. If a read fails in the non-default branch, the failure is still only logged and the stream is still queued, as today.

One assumption still has to be checked. The stub is only valid if the colour space stream really exists in PDF/X output when getUsingDefaultColorProfile() is true. The PDF/A path relies on that same pairing, so the context probably writes that stream whenever the default profile is used, whatever the output flavour. If it turns out to be written only for PDF/A, the PDF/X reference would dangle, and a test should catch that.

Take PDF/X with the default profile on and an empty colorProfileFileName. Today the next object number, say 40, becomes an empty stream with /N 4, and the intent carries /DestOutputProfile 40 0 R. With the new lines no object 40 is created for this purpose, and the intent carries a reference to the colour space stream's number, whatever rc.getColorSpaceStreamObjectNumber() returns. Now take PDF/X with the default profile off and colorProfileFileName set to a readable file. Both before and after, a new stream is numbered with rc.getNext(), gets the file bytes appended, is queued, and is referenced from the intent.

Comments need care. The comment that says a new stream always takes the next number becomes conditional. The comment about empty file names now has to say that the file is only read when a stream was made. The queueing block should say why pdfo can be null. The PDF/A method and its comments stay as they are, since its behaviour does not change.

A test should build a PDF/X document with the default colour profile on. It should assert that the intent's /DestOutputProfile references the colour space stream object and that no extra /N 4 stream appears. A second test with the default profile off and a profile file should show the same stream and reference as today, including the logged uncompressed size.

@@ -246,14 +246,23 @@
                 dict.addEntry(Names.OUTPUT_CONDITION, new PrimitiveString(catalog, info.outputCondition));
                 dict.addEntry(Names.REGISTRY_NAME, new PrimitiveString(catalog, info.registryName));
 
-                // A new stream object takes the next object number and is marked with /N 4.
-                PDFDictionaryWithStream pdfo = new PDFDictionaryWithStream(rc.getNext());
-                pdfo.addEntry(Names.N, new PrimitiveInteger(4));
-
-                // An empty or missing file name leaves the stream with no profile bytes, but it is
-                // still queued and referenced below.
+                // With the default colour profile, no new stream is made; the intent points to the
+                // existing colour space stream by its object number, as the PDF/A intent does.
+                // Otherwise a new stream object takes the next object number and is marked with /N 4.
+                PDFDictionaryWithStream pdfo = null;
+                if (rc.getUsingDefaultColorProfile()) {
+                    dict.addEntry(Names.DESTOUTPUTPROFILE,
+                            new IndirectReferenceStub(rc.getColorSpaceStreamObjectNumber()));
+                } else {
+                    pdfo = new PDFDictionaryWithStream(rc.getNext());
+                    pdfo.addEntry(Names.N, new PrimitiveInteger(4));
+                }
+
+                // The profile file is only read when a new stream was made. An empty or missing
+                // file name leaves that stream with no profile bytes, but it is still queued and
+                // referenced below.
                 string profileFile = info.colorProfileFileName;
-                if (!StringHelper.empty(profileFile)) {
+                if (pdfo != null && !StringHelper.empty(profileFile)) {
                     try {
                         System.IO.MemoryStream mem = new System.IO.MemoryStream();
                         byte[] buf = new byte[1024];
@@ -278,6 +287,8 @@
                     }
                 }
 
+                // pdfo is null when the default colour profile is reused; its reference was
+                // already added above.
                 if (pdfo != null) {
                     // The stream is serialised here, after its data has been appended, and the
                     // intent then refers to it indirectly.
